Once ExitThreadEvent is set, the Excel consumer thread should stop promptly. Today it goes on sending queued texts to the DDE server until the queue is empty, so a busy feed can postpone the exit for as long as blocks keep arriving. Any block still queued when the thread does end is never freed.

After an exit request, the thread should at most finish the block it has already taken and then end. Blocks left in the queue should be released without being sent. Until an exit is requested, delivery and its order must stay as they are.

ThreadRun has two nested loops. The outer one waits on m_objSyncEvents.EventArray and ends when WaitAny returns 1, the index of ExitThreadEvent. The inner one takes a block under the queue's lock, reads its text, raises m_objSendToDDEServer and repeats until the count is 0. Nothing inside the inner loop looks at ExitThreadEvent, so a request to stop that arrives while blocks are queued is only noticed after the queue has been emptied.

The outer wait does not help either. When several handles are signalled, WaitAny returns the lowest index. ExitThreadEvent is the second handle, so NewItemEvent wins whenever both are set, and the thread starts another round of sending. If the main window's pump adds blocks at least as fast as the handler deals with them, the inner loop never sees an empty queue and the exit can be put off without limit.

Take three queued blocks holding the texts A, B and C, with a main window and a handler in place. If both events are set before the thread wakes, the present code gets 0 from WaitAny and sends A, B and C before it waits again. With the new code WaitAny still returns 0, but SendQueued checks ExitThreadEvent before it takes anything, so no text is sent, all three blocks are freed and the thread ends. If ExitThreadEvent is set while the handler is working on A, the present code goes on to send B and C. The new code lets A finish, then frees B and C.

I move the inner loop into SendQueued, which returns true when the queue is empty and false when an exit has been requested. ThreadRun can then tell the two endings apart and leave its own loop on false. Swapping the two handles in the array would be another way to give the exit priority, but that array belongs to SyncEvents, and other code probably relies on its order. It would also leave the inner loop as deaf to the event as it is now, so the check has to sit between blocks anyway.

The check is WaitOne with a zero timeout, which returns at once. If ExitThreadEvent is auto-reset, a successful WaitOne consumes the signal, so ThreadRun must not go back to WaitAny afterwards and wait for it a second time. Breaking out as soon as SendQueued returns false takes care of that, and the code is correct for a manual-reset event as well. The index 1 is now needed in two places, so it gets the name EXIT_THREAD_INDEX.

Stopping early makes leftover blocks an ordinary case, and each of them owns memory from Marshal.AllocHGlobal that this class is responsible for freeing. FreeQueued therefore empties the queue under the same SyncRoot lock and passes each lpData to Marshal.FreeHGlobal without decoding it. A zero lpData is harmless there, because FreeHGlobal does nothing for a zero pointer. ThreadRun calls FreeQueued on both ways out, so blocks that happen to be queued when WaitAny itself returns 1 are released too. The present code leaves those allocated.

The visible difference is that texts still queued at the exit no longer reach the DDE server. I think that is right for a live stream that is being shut down, but it is a real change for anyone who handles the event, so the class summary and the event's summary both have to say so. Without an exit request the order stays first in, first out, and the conditions for raising the event are the same as before.

Two limits remain. A handler that is already running is not interrupted, so the exit can still take as long as one call to it. A block that the pump queues after FreeQueued has finished is not released by this thread. CMDITerminalApp creates its consumers, with or without the main window, over the same queue and events, so it still has to be checked that a replacement consumer is not started before the old thread has ended. Otherwise the old thread could free blocks meant for the new one.

A test should queue several blocks, set both events before starting the thread, and assert that no text is raised, the queue is empty and the thread ends. A second test should set ExitThreadEvent from inside the handler for the first text and expect exactly one text. A third should leave the exit unset until all texts have arrived, and check that they come in the order in which they were queued. The first case is also worth running with a consumer that has no main window, since its blocks must be freed in the same way.

@@ -12,15 +12,22 @@
     /// COPYDATASTRUCT blocks and its SyncEvents. ThreadRun waits for NewItemEvent, takes every queued block and reads
     /// its text (cbData ASCII bytes at lpData, a block from Marshal.AllocHGlobal, freed here once read); given the main
     /// window (the DDE utility is on), it hands each text to the DDE server through m_objSendToDDEServer as a
-    /// DataReceivedEventArgs on the "MyDataStream" channel. ExitThreadEvent ends the thread.
+    /// DataReceivedEventArgs on the "MyDataStream" channel. ExitThreadEvent ends the thread, at the latest after the
+    /// block it has in hand; the blocks still queued then are freed and their texts are not sent.
     /// </summary>
     public class Consumer
     {
+        /// <summary>Index of ExitThreadEvent in SyncEvents.EventArray.</summary>
+        private const int EXIT_THREAD_INDEX = 1;
+
         private readonly Queue<COPYDATASTRUCT> m_queueDepository;
         private readonly SyncEvents m_objSyncEvents;
         private readonly Form m_objMDITerminalApp;
 
-        /// <summary>Raised on the consumer thread with each text taken from the queue, when the DDE utility is on.</summary>
+        /// <summary>
+        /// Raised on the consumer thread with each text taken from the queue, when the DDE utility is on. Not raised
+        /// for blocks still queued when the thread sees ExitThreadEvent.
+        /// </summary>
         public event DDEDataRecieveFromExcelApp m_objSendToDDEServer;
 
         public Consumer(Queue<COPYDATASTRUCT> f_queueDepository, SyncEvents f_objSyncEvents)
@@ -37,23 +44,42 @@
 
         public void ThreadRun()
         {
-            // WaitAny returns 1 for ExitThreadEvent, the second of EventArray
-            while (WaitHandle.WaitAny(m_objSyncEvents.EventArray) != 1)
+            // WaitAny prefers NewItemEvent when both events are set, so SendQueued checks ExitThreadEvent as well
+            while (WaitHandle.WaitAny(m_objSyncEvents.EventArray) != EXIT_THREAD_INDEX)
             {
-                while (true)
+                if (!SendQueued())
+                    break;
+            }
+            FreeQueued();
+        }
+
+        /// <summary>Sends the queued texts in order: true once the queue is empty, false once ExitThreadEvent is set.</summary>
+        private bool SendQueued()
+        {
+            while (!m_objSyncEvents.EventArray[EXIT_THREAD_INDEX].WaitOne(0, false))
+            {
+                COPYDATASTRUCT l_objCopyData;
+                lock (((System.Collections.ICollection)m_queueDepository).SyncRoot)
                 {
-                    COPYDATASTRUCT l_objCopyData;
-                    lock (((System.Collections.ICollection)m_queueDepository).SyncRoot)
-                    {
-                        if (m_queueDepository.Count == 0)
-                            break;
-                        l_objCopyData = m_queueDepository.Dequeue();
-                    }
-                    string l_strData = ReadAndFree(l_objCopyData);
-                    DDEDataRecieveFromExcelApp l_objHandler = m_objSendToDDEServer;
-                    if (m_objMDITerminalApp != null && l_objHandler != null && l_strData != null)
-                        l_objHandler(this, new DataReceivedEventArgs("MyDataStream", l_strData, DateTime.Now));
+                    if (m_queueDepository.Count == 0)
+                        return true;
+                    l_objCopyData = m_queueDepository.Dequeue();
                 }
+                string l_strData = ReadAndFree(l_objCopyData);
+                DDEDataRecieveFromExcelApp l_objHandler = m_objSendToDDEServer;
+                if (m_objMDITerminalApp != null && l_objHandler != null && l_strData != null)
+                    l_objHandler(this, new DataReceivedEventArgs("MyDataStream", l_strData, DateTime.Now));
+            }
+            return false;
+        }
+
+        /// <summary>Empties the queue when the thread ends, freeing each block unread.</summary>
+        private void FreeQueued()
+        {
+            lock (((System.Collections.ICollection)m_queueDepository).SyncRoot)
+            {
+                while (m_queueDepository.Count > 0)
+                    Marshal.FreeHGlobal(m_queueDepository.Dequeue().lpData);
             }
         }
 
